The volunteer export test never cleans up after itself. Every run leaves another generated xls in the main site's /temp folder, so the folder keeps growing. The exported file should be removed once it has been read, even when a later assertion fails.

ExportWritesTheVolunteersIntoAnXls posts two volunteers to DownFile.ashx. It takes the msg path from the reply and checks that it matches ^/temp/[0-9a-f]{32}\.xls$. It then opens sites.Main + path with `using var file = File.OpenRead(...)` and builds the HSSFWorkbook from that stream. Nothing ever deletes the file. Because the name is a fresh 32-hex string each time, every run adds one more xls under /temp in the site folder. The `using var` also keeps the stream open until the method ends, so a delete could not simply be added after the sheet is built.

The obvious fix would wrap the assertions in try/finally. That means re-indenting the whole block of header and cell checks for what is only cleanup. A simpler way is to read the file with File.ReadAllBytes, build the workbook from a MemoryStream, and delete the file at once. No handle is left open. Because the delete runs before any header or cell assertion, a failing assertion further down can no longer leave the file behind. The workbook is fully in memory by then, so the later checks read exactly what they read today.

The delete comes after the Assert.Matches on the path. So the test only ever deletes a path of the form /temp/<32 hex>.xls, never whatever an unexpected msg might name. If the regex fails, nothing is read or deleted, just as nothing is read today. After deleting, I assert that the file is gone, in the same way the import test checks that upload.ashx kept no file. The comment above the path extraction has to say that the file is now also deleted.

Example: the reply's msg is /temp/ followed by 32 hex digits and .xls. At present that file stays in sites.Main's temp folder after the test passes, and a second run adds another one. With the change, the bytes are read, the file is deleted, and File.Exists on it is false. The header row still yields the seven names starting with "姓名/ 昵称", and row 2 column 2 still reads "队长".

@@ -14,12 +14,15 @@
     {
         var answer = sites.Post("DownFile.ashx", ("data", "[{\"UserName\":\"张三\",\"NickName\":\"小张\",\"Phone\":\"13800000000\",\"Money\":\"100\"},{\"UserName\":\"李四\",\"NickName\":\"阿四\",\"Position\":\"队长\"}]"));
         // The reply's msg is the site-relative path of the new file, which is then read straight
-        // from the site folder.
+        // from the site folder into memory and deleted at once, so no run leaves its xls behind in
+        // /temp, even when a later assertion fails.
         var path = System.Text.Json.JsonDocument.Parse(answer).RootElement.GetProperty("msg").GetString();
         Assert.Matches("^/temp/[0-9a-f]{32}\\.xls$", path);
 
-        using var file = File.OpenRead(sites.Main + path);
-        var sheet = new HSSFWorkbook(file).GetSheet("志愿者导出");
+        var exported = sites.Main + path;
+        var sheet = new HSSFWorkbook(new MemoryStream(File.ReadAllBytes(exported))).GetSheet("志愿者导出");
+        File.Delete(exported);
+        Assert.False(File.Exists(exported));
         // Name and nickname share column 0, so seven headers cover the eight model fields.
         Assert.Equal(new[] { "姓名/ 昵称", "手机号码", "职务", "自定义编号", "内置编号", "服务时长(时)", "捐款金额(元)" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
         Assert.Equal("张三/小张", sheet.GetRow(1).GetCell(0).StringCellValue);
